When a device is already registered under one address and is announced under a second one, the second announcement is skipped and forgotten. If the first address then goes away, the device is unregistered and stays missing until it happens to be announced again, even though we were told moments earlier where to find it. This affects devices that change address and devices reachable on two networks. A device should become available at its other recently announced address as soon as the registered one is dropped. It must still never be registered under two addresses at once.

The table of devices is keyed by address, and a separate check in SyncDeviceAsync keeps one hardware ID from being registered under two addresses. When an advertisement arrives for a hardware ID that already sits under a different key, the code logs that it is skipping and returns. Nothing about the advertisement survives that return. The rule itself is sound, but the information is thrown away at the moment it is about to become useful.

The order of events makes this hurt. Say a device registered at the address ending in .20 takes a new lease and announces itself at .35, and five seconds later the withdrawal for .20 comes in. Today the .35 announcement hits the duplicate check and is skipped. DisconnectAsync then finds .20 in the map and drops it, which marks the device unreachable and unregisters it. The device is alive at .35, yet the table has no entry for it, and only another announcement can bring it back.

The tempting fix is to let the newest address win and move the entry as soon as the second announcement appears. I decide against it because a device on both a wired and a wireless network probably announces both addresses in turn. Each announcement would then pull the registration across, and the bridge would see it flip back and forth for no reason. Leaving the registered address alone until it is really dropped keeps the behaviour steady for those devices.

So I keep the skipped advertisement in a second map, keyed by its address, with the time it was received. The skip still happens and still logs the same text. Once a device has been dropped, the code looks for an advertisement with the same hardware ID and registers the device at that address. In the example, .35 is kept at the skip, and dropping .20 leads straight to a registration at .35.

The lookup belongs at the end of DropDeviceAsync rather than in DisconnectAsync. A withdrawal is only one reason to drop an entry; a known address that starts reporting a different hardware ID is another, and anything else that goes through this method should behave alike. It also has to come after UnregisterDeviceAsync. The bridge probably identifies devices by hardware ID, so registering the new connection first could mean the following unregister removes the wrong one.

Kept advertisements must not outlive their truth. Any new advertisement for an address first removes what was kept for it, because the hardware ID there may have changed, and the skip branch stores it again if it still applies. A withdrawal removes the kept advertisement as well, so an address that has been withdrawn is never chosen later. One that carries an error is not kept at all, since such advertisements are not meant to be added as devices.

Age needs a limit too, because a withdrawal may never arrive. I discard anything received longer ago than the keep-alive interval before choosing. If that interval is 30 seconds, an advertisement received 40 seconds ago is discarded and the device simply stays unregistered, as it does now, while one from 10 seconds ago is used. The comparison is strict, so one that is exactly 30 seconds old still counts. Where several addresses are waiting for the same hardware ID, the most recently received wins and the others stay in the map.

Two addresses that trade devices are worth thinking through. Device X is at .20 and Y at .35, and .20 now announces Y. X is dropped, Y is found at .35, and the announcement for .20 is kept. When .35 then announces X, dropping Y there frees its hardware ID, so Y is registered at .20 before the code goes on to add X at .35. Today Y would be left out after that second step.

Locking needs no new primitive. The new map is touched in the same places as the existing one, under devicesLock, and the new helper relies on its caller holding the lock just as DropDeviceAsync does. StopAsync has to clear both maps together, otherwise an advertisement from before a stop could be registered after a later start. DeviceBridgeProtocol constructs, starts and stops this class through members whose signatures do not change.

Tests should pin down the withdrawal case, with the device unregistered and then registered at the second address, in that order. They should also check that the second address is not registered while the first one stands, that a withdrawn, faulty or too old advertisement is never used, that the newest of two candidates is chosen, and that the address trade ends with both devices present.

@@ -34,6 +34,18 @@
 	/// </summary>
 	private Dictionary<string, ServerConnection> devices = new Dictionary<string, ServerConnection>();
 	/// <summary>
+	/// Advertisements, keyed by address, whose hardware ID was registered under another address when
+	/// they arrived. Guarded by devicesLock as well; an address is never in both maps.
+	/// </summary>
+	private readonly Dictionary<string, WaitingAdvertisement> waiting = new Dictionary<string, WaitingAdvertisement>();
+
+	private class WaitingAdvertisement
+	{
+		public DeviceAdvertisement Advertisement;
+		public DateTime ReceivedAt;
+	}
+
+	/// <summary>
 	/// Serializes notification handling, since the async void OnNext calls could otherwise
 	/// interleave.
 	/// </summary>
@@ -62,7 +74,11 @@
 
 	public async Task StopAsync()
 	{
-		using (await devicesLock.LockAsync()) devices.Clear();
+		using (await devicesLock.LockAsync())
+		{
+			devices.Clear();
+			waiting.Clear();
+		}
 
 		subscription.Dispose();
 		subscription = null;
@@ -156,6 +172,8 @@
 		using (await devicesLock.LockAsync())
 		{
 			var hwId = RequestBuilder.BuildRequest(Protocol.ProtocolId, advertisement);
+			// Whatever was kept for this address is superseded by the new advertisement.
+			waiting.Remove(address);
 
 			// A known address with the same hardware ID is just updated; with a different ID the
 			// old entry is dropped and the code falls through to add it anew.
@@ -177,6 +195,11 @@
 			// hardware ID from being registered under two addresses.
 			if (!match.Equals(default(KeyValuePair<string, ServerConnection>)) && match.Key != address)
 			{
+				// Kept so that the device can be registered here once the other address is dropped;
+				// advertisements that carry an error would not be added, so they are not kept.
+				if (advertisement.Error == null)
+					waiting[address] = new WaitingAdvertisement { Advertisement = advertisement, ReceivedAt = DateTime.UtcNow };
+
 				Log.Info(nameof(DeviceSync) + ".ScanResult: device address " + address + "); has same unique device ID " + match.Key +
 				         " registered, skipping…");
 				return;
@@ -192,6 +215,7 @@
 	{
 		using (await devicesLock.LockAsync())
 		{
+			waiting.Remove(address);
 			if (devices.ContainsKey(address))
 				await DropDeviceAsync(address);
 		}
@@ -213,6 +237,32 @@
 		devices.Remove(address);
 		await Protocol.DeviceKey.SetRangeAsync(device, RequestBuilder.Describe(device.Server), RegistryDevice.Range.Unreachable, null);
 		await Protocol.UnregisterDeviceAsync(device);
+		// Comes last, so that the old registration is gone before the hardware ID is used again.
+		await RegisterWaitingAsync(device);
+	}
+
+	/// <summary>
+	/// Registers the hardware ID of a dropped device under the most recently advertised address
+	/// that waits for it, if there is one.
+	/// </summary>
+	private async Task RegisterWaitingAsync(ServerConnection dropped)
+	{
+		// Advertisements older than the keep-alive interval say too little about where the device
+		// is now.
+		var now = DateTime.UtcNow;
+		foreach (var stale in waiting.Where(entry => entry.Value.ReceivedAt.Add(AppConstants.KeepAliveInterval) < now).ToArray())
+			waiting.Remove(stale.Key);
+
+		var next = waiting
+			.Where(entry => RequestBuilder.BuildRequest(Protocol.ProtocolId, entry.Value.Advertisement).Equals(dropped.HwId))
+			.OrderByDescending(entry => entry.Value.ReceivedAt)
+			.FirstOrDefault();
+		// No match yields the default pair, whose key is null.
+		if (next.Key == null) return;
+
+		waiting.Remove(next.Key);
+		Log.Info(nameof(DeviceSync) + ": dropped device is also advertised at " + next.Key + ", registering it there…");
+		await AddDeviceAsync(next.Key, next.Value.Advertisement);
 	}
 
 	private async Task AddDeviceAsync(string address, DeviceAdvertisement advertisement)
